The texture and colour tests pin down less than their names promise. Texture sampling checks only the red channel, only one horizontal wrap, and no case where nearest sampling must round up rather than truncate. Only one of the plane's two triangles has its UVs checked. Rounding is tested only for negative values with a step of 1. Colour reduction only checks that results are multiples of 32 or 255, not that each level survives unchanged. Greyscale looks at one channel of one pixel. The cases should be sharpened so that regressions in these areas are caught.

The texture test builds a 4 by 2 BGR texture but only writes the red byte of each texel, so every sample it reads is checked through `.x` alone. Nothing would notice if the sampler mixed up the green and blue bytes. I fill the blue byte with 200 and the green byte with 100 for every texel. The existing red values stay as they are, so the current assertions keep their meaning. I then read `.y` and `.z` at the same nearest sample and expect 100 and 200. The comment describing the texture is updated to match.

The nearest-mode assertions sit at 1.1 and -0.8 texel units. Both give the same answer whether the sampler rounds or floors: 1.1 becomes column 1 either way, and -0.8 becomes -1, which wraps to column 3. The bilinear case at -0.5 gives 25, halfway between column 3 (40) and column 0 (10). That shows texel values sit at integer coordinates, so "nearest" has to mean rounding.

I add a sample at 1.7. Rounding picks column 2 and gives 30, while flooring would give 20. I also add two wraps the test does not touch yet. At x = 4.2 the sample lands on column 0 and gives 10. At y = -0.9 it wraps to row 1, and with x = 0 it gives 50. For bilinear I add three vertical cases:
- (0.5, 0.5) averages 10, 20, 50 and 60 into 35.
- (2, 0.5) sits between 30 and 70 and gives 50.
- (0, -0.5) wraps between row 1 and row 0 and gives 30.

All of these are exact multiples, so the existing `Math.Round(255 * ...)` comparison stays valid.

The plane test looks only at `triangles[1]`. A wrong mapping on the first triangle would go unseen. I could guess the exact vertex order of the first triangle, but that would tie the test to an internal choice that the current assertion does not fix. Instead I check two things. First, the first triangle's u and v each span 0 to 1, just as the comment says of the second. Second, the two triangles together touch all four texture corners. I encode each corner as 2u + v, so (0,0), (0,1), (1,0) and (1,1) become 0, 1, 2 and 3. The distinct sorted keys must equal exactly {0, 1, 2, 3}. This catches a plane that maps part of the texture twice and leaves a corner unused. It uses only LINQ, which the file already imports.

The material check sets the shine once. A material that keeps its first shine and ignores later calls would still pass. I call `setMaterial` a second time with 0.25f and assert that `ShineStrenght` now reads 0.25f.

`roundToRange` is only exercised with negative values and a step of 1. I add the positive mirror cases, 1.7 to 2 and 1.2 to 1, plus two non-unit steps:
- -0.74 with step 0.5 is -1.48 steps, which rounds to -1 step, so -0.5.
- 7.4 with step 2.5 is 2.96 steps, which rounds to 3 steps, so 7.5.

Both results are exactly representable, so float equality is safe. A floor-based version would give -1 for the first, and truncation would give 5 for the second, so each case keeps its distinguishing power.

The colour-reduction test fills the buffer with every combination of the nine levels 0, 32, …, 224 and 255. The current assertion only requires each output byte to be a multiple of 32 or 255, so a reduction that pushed everything to 0 would pass. The test name says every level is kept, and the comment calls these the levels that 32 leaves. So the input should come back unchanged. I clone the buffer before `reduceColors_Ext` and, after the existing `Assert.All`, compare the clone with the result. The original check stays in place.

Greyscale is checked only through the red channel of pixel (0, 0). A grey image needs equal channels, so I also assert that G and B equal R there. The test name claims that even grey keeps its brightness, which is not tested for a pixel that is already grey. I set pixel (1, 0) to 100, 100, 100 before conversion and expect its red channel to land within one step of 100, using the same tolerance the existing average check allows. Pixel (0, 0) still averages 120, so the existing bound is untouched.

None of this touches production code or weakens an existing check; every assertion already present stays as written. The new expectations all follow from the behaviour the current assertions and comments already imply: integer texel centres, wrapping on both axes, rounding to the nearest multiple of the step, and reduction levels as fixed points.

@@ -16,10 +16,15 @@
 	[Fact]
 	public void TextureSamplingTakesTheNearestTexelAndWrapsNegativeCoordinates()
 	{
-		// A 4 by 2 texture whose red channel is 10 * (4 * row + column + 1).
+		// A 4 by 2 texture whose red channel is 10 * (4 * row + column + 1), with green 100 and
+		// blue 200 everywhere.
 		byte[] bgr = new byte[3 * 8];
 		for (int i = 0; i < 8; i++)
+		{
+			bgr[3 * i] = 200;
+			bgr[3 * i + 1] = 100;
 			bgr[3 * i + 2] = (byte)(10 * (i + 1));
+		}
 		PtRtTexture_LWL texture = new PtRtTexture_LWL();
 		texture.setData(ref bgr, 3, 4, 2);
 
@@ -28,10 +33,24 @@
 		Assert.Equal(20, Math.Round(255 * texture.getColor(1.1f / 4, 0.3f / 2).x));
 		// 0.8 before column 0 wraps to column 3.
 		Assert.Equal(40, Math.Round(255 * texture.getColor(-0.8f / 4, 0).x));
+		// Green and blue come from the first two bytes of the texel.
+		Assert.Equal(100, Math.Round(255 * texture.getColor(1.1f / 4, 0.3f / 2).y));
+		Assert.Equal(200, Math.Round(255 * texture.getColor(1.1f / 4, 0.3f / 2).z));
+		// 1.7 is nearer column 2 than column 1, so truncation is not enough.
+		Assert.Equal(30, Math.Round(255 * texture.getColor(1.7f / 4, 0).x));
+		// 4.2 wraps to column 0, and 0.9 above row 0 wraps to row 1.
+		Assert.Equal(10, Math.Round(255 * texture.getColor(4.2f / 4, 0).x));
+		Assert.Equal(50, Math.Round(255 * texture.getColor(0, -0.9f / 2).x));
 
 		texture.setInterpolationMode(RtTextureInterPolation_LWL.BILINEAR);
 		// Halfway between column 3 and column 0.
 		Assert.Equal(25, Math.Round(255 * texture.getColor(-0.5f / 4, 0).x));
+		// The centre of the first four texels averages 10, 20, 50 and 60.
+		Assert.Equal(35, Math.Round(255 * texture.getColor(0.5f / 4, 0.5f / 2).x));
+		// Halfway between rows 0 and 1 in column 2.
+		Assert.Equal(50, Math.Round(255 * texture.getColor(2f / 4, 0.5f / 2).x));
+		// Halfway between row 1 and row 0 across the vertical wrap.
+		Assert.Equal(30, Math.Round(255 * texture.getColor(0, -0.5f / 2).x));
 	}
 
 	[Fact]
@@ -42,11 +61,24 @@
 		PtRtTriangle_LWL second = plane.meshs[0].triangles[1];
 		// Both 0 and 1 appear on each axis, so this triangle reaches the texture's edges.
 		Assert.Equal(new float[] { 0, 0, 1, 1, 0, 1 }, new float[] { second.fUV1.x, second.fUV1.y, second.fUV2.x, second.fUV2.y, second.fUV3.x, second.fUV3.y });
+		PtRtTriangle_LWL first = plane.meshs[0].triangles[0];
+		float[] firstU = { first.fUV1.x, first.fUV2.x, first.fUV3.x };
+		float[] firstV = { first.fUV1.y, first.fUV2.y, first.fUV3.y };
+		// The other triangle reaches the texture's edges too.
+		Assert.Equal(new float[] { 0, 1, 0, 1 }, new float[] { firstU.Min(), firstU.Max(), firstV.Min(), firstV.Max() });
+		// Between them the two triangles use all four corners, each read as 2 * u + v.
+		float[] corners = new PtRtTriangle_LWL[] { first, second }
+			.SelectMany(t => new float[] { 2 * t.fUV1.x + t.fUV1.y, 2 * t.fUV2.x + t.fUV2.y, 2 * t.fUV3.x + t.fUV3.y })
+			.Distinct().OrderBy(k => k).ToArray();
+		Assert.Equal(new float[] { 0, 1, 2, 3 }, corners);
 
 		PtMaterial material = new PtMaterial();
 		Vertex3f grey = new Vertex3f(0.5f, 0.5f, 0.5f);
 		material.setMaterial(grey, grey, grey, grey, 0.7f, 0, 1);
 		Assert.Equal(0.7f, material.ShineStrenght);
+		// Setting the material again replaces the shine.
+		material.setMaterial(grey, grey, grey, grey, 0.25f, 0, 1);
+		Assert.Equal(0.25f, material.ShineStrenght);
 	}
 
 	[Fact]
@@ -56,6 +88,11 @@
 		// rounding to the nearest step.
 		Assert.Equal(-2f, PtMath.roundToRange(-1.7f, 1));
 		Assert.Equal(-1f, PtMath.roundToRange(-1.2f, 1));
+		Assert.Equal(2f, PtMath.roundToRange(1.7f, 1));
+		Assert.Equal(1f, PtMath.roundToRange(1.2f, 1));
+		// -0.74 is -1.48 steps of 0.5, and 7.4 is 2.96 steps of 2.5.
+		Assert.Equal(-0.5f, PtMath.roundToRange(-0.74f, 0.5f));
+		Assert.Equal(7.5f, PtMath.roundToRange(7.4f, 2.5f));
 	}
 
 	[Fact]
@@ -71,14 +108,23 @@
 			pixels[3 * i + 1] = (byte)Math.Min(255, 32 * (i / 9 % 9));
 			pixels[3 * i + 2] = (byte)Math.Min(255, 32 * (i / 81));
 		}
+		byte[] original = (byte[])pixels.Clone();
 		PtColorArray.reduceColors_Ext(ref pixels, 32);
 		Assert.All(pixels, p => Assert.True(p % 32 == 0 || p == 255));
+		// Every byte is already one of the levels, so each one comes back unchanged.
+		Assert.Equal(original, pixels);
 
 		Bitmap colour = new Bitmap(2, 2);
 		colour.SetPixel(0, 0, Color.FromArgb(90, 120, 150));
+		colour.SetPixel(1, 0, Color.FromArgb(100, 100, 100));
 		Bitmap grey;
 		Assert.True(PtBitmap.grayScale(ref colour, out grey, false));
 		// The three channels average 120; one step either side allows for rounding.
 		Assert.InRange(grey.GetPixel(0, 0).R, 119, 121);
+		Color greyed = grey.GetPixel(0, 0);
+		Assert.Equal(greyed.R, greyed.G);
+		Assert.Equal(greyed.R, greyed.B);
+		// A pixel that is already grey keeps its brightness.
+		Assert.InRange(grey.GetPixel(1, 0).R, 99, 101);
 	}
 }
